The set of EC curves this class supports is spelled out separately in each static helper: building a curve, looking up an index by name, looking up a name by index, and recognising the curve of existing parameters. Nothing ties these together, so supporting another curve means finding every copy, and missing one gives a key that works in one direction and fails in the other. The supported curves should be stated once in the class, with all four conversions following that statement. Indexes, names, the -1 and null results, the match order and the unsupported-curve error must stay exactly as they are.

The class works with three curves, numbered 0, 1 and 2, and every static conversion in it carries its own copy of that fact. BuildCurve walks a nested ladder comparing the index with 0, 1 and 2. CurveIndexFromName walks another one over the three name strings. CurveNameFromIndex has a third that turns the numbers back into the same strings, and GetCurveIndex ends with a fourth that lets only those numbers through. The four agree today, but only because each was written out with the same values.

The cost shows as soon as the set has to change. If I added a curve to the name lookup and forgot the final ladder in GetCurveIndex, a key read by name would get an index, while the same curve arriving as KeyParameters would come back as -1. Nothing would fail to compile, and nothing would point at the forgotten ladder. The pairing between names and numbers is also stated twice, once in each direction, so a slip in one of them would make the round trip return a different curve.

Two of the ladders do not even translate anything. In BuildCurve each branch assigns dataIndex the very number it has just compared with, and in GetCurveIndex each branch returns the number it has just tested. Both are range checks written as mappings. That takes a reader some effort to confirm, because one has to look at every branch to be sure that no index is quietly remapped.

What I want is one ordered list of names in which the position is the curve index. That one array holds everything the ladders know: which curves exist, what each is called, in which order names are tried, and which integers are valid. I call it CurveNames and put it at the top of the class, where someone adding a curve looks first.

I considered an enum for the curves, which would read well inside the class. The index is a plain int everywhere else, though: CertificateFactory stores the result of CurveIndexFromName and GetCurveIndex in AlgorithmId, CertificateKeyStore reads CurveIndex into an int, and one caller compares the result with -1. An enum would either spread casts through those places or stop at the class boundary and need converting there, so it adds another mapping instead of removing one.

I also considered a small record type per curve, with separate fields for the name, the public index and the CurveData index. That would pay off if the public index and the CurveData index ever differed, but the present BuildCurve passes 0, 1 and 2 through unchanged and GetCurveIndex hands them back unchanged. A table with two columns that always hold the same number invites the kind of mismatch I am trying to remove.

Two small helpers sit on top of the array. IsSupportedCurve answers whether an integer is a position in the list, and SupportedCurveIndex returns the integer itself or -1. BuildCurve and GetCurveIndex both need the second form, since each has to turn anything outside the set into -1. CurveNameFromIndex needs only the first, because its answer for an unknown index is null. Both helpers are private, so the class offers its callers nothing new.

Take BuildCurve with 2. At present it fails the comparisons with 0 and 1, matches the last one, sets dataIndex to 2 and calls CurveData.e(2). With the helper, 2 is at least 0 and less than the array length of 3, so CurveData.e again receives 2. With 7, the present ladder leaves dataIndex at -1; the helper finds that 7 is not below 3 and yields -1 as well. The lookup therefore gets the same argument in both cases, and the null check that throws the unsupported-curve error still follows it directly.

It is tempting to throw straight away when the index is unsupported and skip the lookup with -1. I leave that alone. The present method lets CurveData.e decide what -1 means and tests its result, and keeping that path means I need no assumption about what the lookup does with -1. It also keeps a single place where the unsupported-curve exception is raised.

For names, consider "nistp384". The present code asks StringUtil.G about "nistp256" first, then about "nistp384", and returns 1. The loop makes the same two calls in the same order and returns the loop position, which is 1. I keep StringUtil.G instead of switching to Array.IndexOf, because IndexOf compares strings exactly and StringUtil.G may follow a looser rule. Whatever it accepts today has to stay accepted, with the first match winning. A null name still returns -1 before any comparison takes place.

In the other direction, CurveNameFromIndex has a separate early return for -1 and then a ladder that leaves name at null for anything it does not know. Those are the same answer reached by two routes. With the bounds check, -1, -5 and 7 all return null through one test, and 0 returns "nistp256" from the first array position. The lower bound matters here: a check against the length alone would let a negative index through to the array and raise an IndexOutOfRangeException where callers get null now.

The array brings one new hazard, which is that order carries meaning. Sorting the names or putting one in the middle would renumber curves, and the index probably travels further than this class through the AlgorithmId fields. The comment on CurveNames therefore says that entries are only ever appended. It also says that the same index goes to CurveData and CurveKeyPair, so a new name is not enough by itself: both have to know the curve too. I do not try to enforce that in code, since it would mean reaching into those types.

Several summaries quote the literal range or the three names. They would still be true for now, but they repeat the set in prose just as the ladders repeat it in code, so they would go stale with the first addition. I reword them to refer to CurveNames and keep what they say about -1 and null, because callers depend on those values. The opening comment still lists the three curves for orientation and gains a sentence saying where the set is defined.

Tests should pin the behaviour that has to survive. For 0, 1 and 2, CurveNameFromIndex should give nistp256, nistp384 and nistp521, CurveIndexFromName should return the number it started from, and GetCurveIndex applied to BuildCurve of that number should do the same. For -5, -1, 3 and 7, the name should be null and BuildCurve should throw the CryptographicException with its present text. Null and an unrelated name should give -1, as should a null KeyParameters. The value 3 deserves its own case, because it is the first one past the end of the list and the one an off-by-one in the bounds check would let through.

@@ -2,7 +2,9 @@
  * Collects an EC key's curve index, public coordinates and private value. Initialize validates
  * them and builds an EcPublicKey, an EcPrivateKey or both on the KeyBuilderBase fields. Curve
  * indexes 0, 1 and 2 stand for nistp256, nistp384 and nistp521. The static helpers convert between
- * these indexes, curve names and KeyParameters, and use -1 for a missing or unknown curve.
+ * these indexes, curve names and KeyParameters, and use -1 for a missing or unknown curve. They
+ * all take the set of supported curves from CurveNames, the only place in this class that defines
+ * it.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,17 @@
 {
     sealed class EcKeyData : KeyBuilderBase
     {
+        /// <summary>
+        /// The supported curves. The position of a name is its curve index, so entries may only be
+        /// appended, never reordered or removed. BuildCurve and Initialize pass the same index on
+        /// to CurveData and CurveKeyPair, so both must know a curve before it is added here.
+        /// </summary>
+        private static readonly string[] CurveNames = new string[]
+        {
+            "nistp256",
+            "nistp384",
+            "nistp521"
+        };
         public BigNumber PublicX = null;
         public BigNumber PublicY = null;
         public BigNumber PrivateValue = null;
@@ -92,31 +105,12 @@
             return curve;
         }
         /// <summary>
-        /// Indexes 0 to 2 pass through unchanged, and any other value becomes -1 before the
-        /// CurveData lookup. A null lookup result throws the unsupported-curve error.
+        /// The index of a curve in CurveNames passes through unchanged, and any other value becomes
+        /// -1 before the CurveData lookup. A null lookup result throws the unsupported-curve error.
         /// </summary>
         public static KeyParameters BuildCurve(int curveIndex)
         {
-            int dataIndex = -1;
-            if (curveIndex == 0)
-            {
-                dataIndex = 0;
-            }
-            else
-            {
-                if (curveIndex == 1)
-                {
-                    dataIndex = 1;
-                }
-                else
-                {
-                    if (curveIndex == 2)
-                    {
-                        dataIndex = 2;
-                    }
-                }
-            }
-            CurveData data = CurveData.e(dataIndex);
+            CurveData data = CurveData.e(SupportedCurveIndex(curveIndex));
             if (data == null)
             {
                 throw new System.Security.Cryptography.CryptographicException("Error decoding key: Unsupported EC curve.");
@@ -126,8 +120,8 @@
             return result;
         }
         /// <summary>
-        /// Tests the name against nistp256, nistp384 and nistp521 in that order and returns 0, 1 or
-        /// 2 for the first that StringUtil.G accepts. Null or no match gives -1.
+        /// Tests the name against the entries of CurveNames in order and returns the index of the
+        /// first that StringUtil.G accepts. Null or no match gives -1.
         /// </summary>
         public static int CurveIndexFromName(string name)
         {
@@ -135,65 +129,31 @@
             {
                 return -1;
             }
-            else
-            {
-                if (StringUtil.G(name, "nistp256"))
+            for (int i = 0; i < CurveNames.Length; i++)
+            {
+                if (StringUtil.G(name, CurveNames[i]))
                 {
-                    return 0;
+                    return i;
                 }
-                else
-                {
-                    if (StringUtil.G(name, "nistp384"))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (StringUtil.G(name, "nistp521"))
-                        {
-                            return 2;
-                        }
-                    }
-                    return -1;
-                }
-            }
-        }
-        /// <summary>
-        /// Maps 0, 1 and 2 to the three names that CurveIndexFromName accepts. -1 and any other
-        /// index return null.
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Maps a supported index to its entry in CurveNames, the list that CurveIndexFromName
+        /// searches. -1 and any other index return null.
         /// </summary>
         public static string CurveNameFromIndex(int curveIndex)
         {
-            if (curveIndex == -1)
+            if (!IsSupportedCurve(curveIndex))
             {
                 return null;
             }
-            string name;
-            name = null;
-            if (curveIndex == 0)
-            {
-                name = "nistp256";
-            }
-            else
-            {
-                if (curveIndex == 1)
-                {
-                    name = "nistp384";
-                }
-                else
-                {
-                    if (curveIndex == 2)
-                    {
-                        name = "nistp521";
-                    }
-                }
-            }
-            return name;
-        }
-        /// <summary>
-        /// Rebuilds a CurveData from the curve's components and keeps its index only when it is 0,
-        /// 1 or 2, the range BuildCurve and CurveNameFromIndex accept. A null curve or any other
-        /// index gives -1.
+            return CurveNames[curveIndex];
+        }
+        /// <summary>
+        /// Rebuilds a CurveData from the curve's components and keeps its index only when it belongs
+        /// to CurveNames, the range BuildCurve and CurveNameFromIndex accept. A null curve or any
+        /// other index gives -1.
         /// </summary>
         public static int GetCurveIndex(KeyParameters curve)
         {
@@ -203,26 +163,7 @@
             }
             AlgorithmId field = (AlgorithmId)curve.q().y();
             CurveData data = new CurveData(ToBytes(field.r()), ToBytes(curve.q().h()), ToBytes(curve.q().L()), ToBytes(curve.u().r()), ToBytes(curve.u().G()), ToBytes(curve.r()), curve.q().C());
-            int index = data.H();
-            if (index == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                if (index == 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (index == 2)
-                    {
-                        return 2;
-                    }
-                }
-            }
-            return -1;
+            return SupportedCurveIndex(data.H());
         }
         /// <summary>
         /// Passes null through, so missing curve components reach CurveData as null rather than
@@ -236,5 +177,24 @@
             }
             return value.H();
         }
+        /// <summary>
+        /// True when the index is a position in CurveNames. Negative values, -1 included, are never
+        /// supported.
+        /// </summary>
+        private static bool IsSupportedCurve(int curveIndex)
+        {
+            return curveIndex >= 0 && curveIndex < CurveNames.Length;
+        }
+        /// <summary>
+        /// Returns a supported index unchanged and -1 for everything else.
+        /// </summary>
+        private static int SupportedCurveIndex(int curveIndex)
+        {
+            if (IsSupportedCurve(curveIndex))
+            {
+                return curveIndex;
+            }
+            return -1;
+        }
     }
 }
